When a device has a CLI credential assigned but NetMon fails to get it from the database, the SSH dialog tells the operator that the device has no credential assigned. That is untrue, and it sends people off to fix an assignment that is fine. The dialog should say that the assigned credential could not be read, and let the operator try the read again without closing it, filling the account in if that works and giving a warning if it does not. Operators whose role cannot view credentials should see what they see today.

The dialog explains a missing username through NoUsernameReason, and the explanation is only as good as what it can tell apart. Once the role check is past, a null _credential produces "This device has no CLI credential assigned, so NetMon holds no account for it." That sentence is a claim about the device, but null is a statement about what the dialog managed to obtain.

Null arrives by more than one road. A device whose CliCredentialId is null yields null because there is nothing to read, and there the sentence is right. A device whose id is set also yields null when the repository call throws, since the catch in the loading method turns any exception into null. It yields null again if GetByIdAsync finds no row for the id, which I expect is how the repository reports a missing record. In those two cases an assignment exists, and the dialog denies it.

Take a device with CliCredentialId 7, no CliCredential passed in, and an operator who may see credentials. If the database times out, the present lines set _credential to null, build a target without an account, and tell the operator nothing is assigned. With the new lines the same failure sets _credentialUnread to true, the hint reads "NetMon could not read the credential assigned to this device, so it has not filled the account in.", and a Try again button sits under it.

If the database has recovered when the button is pressed, the credential for id 7 comes back, _credentialUnread turns false, and the target is built again with the credential in hand. An SSH credential with a username then shows under "Signing in as" and the button goes. If the credential proves to be for some other protocol, the existing type check gives its own explanation, which is also a better answer than the one given today.

For contrast, a device whose CliCredentialId is null still gets the old sentence and no button, because ApplyCredential only raises the flag when the id is set. A caller that hands in CliCredential never raises it either, since the credential is then not null. DeviceDetail opens this component, and it needs no change: no parameter is added, removed or given a new meaning.

I want an explicit button and not an automatic repeat. The comment on _builtFor says the credential is read once and not on every parameter set, and I want to keep that. Reading again on each parameter set after a failure would put a struggling database under more load exactly when the parent happens to render often. An operator who has the dialog open is the right judge of whether a second read is worth it.

Letting the exception out of the loading method is the other obvious route, and I reject it. The dialog is still useful without an account: the host and port are known, and the client can ask for a username. So the catch keeps returning null, and the knowledge that something was assigned comes from the device itself. That also covers the missing row, which an exception filter would not. I leave those two causes under one wording, because "could not read" is true of both and the operator's next step is the same.

I keep the result in a field instead of working it out from Device while rendering. When the parent switches from one device to another, the old credential and target can stay in place until the new read ends, and comparing the old null credential with the new device's id would briefly announce a failure that has not happened. ApplyCredential therefore assigns the credential, the flag and the target together, and both the first build and the retry go through it, so the three cannot drift apart.

The order of checks in NoUsernameReason matters. The role message must stay first, so an operator without the permission learns nothing about whether a credential is assigned, let alone that reading it failed. The button has to follow the same rule, or its mere presence would give that away; it is drawn only when _maySeeCredentials and _credentialUnread are both true. The comment above the property lists the order, so it needs the additional step.

The retry is asynchronous, so the dialog may be closed or moved to another device before the read returns. I hold the device in a local and compare its Id with _builtFor afterwards; on a mismatch the result is dropped without a toast. The finally block clears _retrying on that path as well, so a later failure does not meet a button that is stuck disabled. While a read is running the button is disabled and says "Reading...", and the method itself returns early if a second click slips through.

A retry that fails again would otherwise leave the screen exactly as it was, and the operator could not tell whether the click did anything. A warning toast covers that. Success needs none, because the account or a different explanation appears in place. The retry also takes the current Device, so if the parent has refreshed the entity and its id is now null, the dialog falls back to the sentence about no assignment, which by then is true.

The render code has one practical snag. The branch without a username uses sequence numbers 33 to 36, and the next block begins at 37, so there is no room for a button. Number 31 is free, so the muted line can take it and the hint can move down to 33 to 35, leaving 36 for a region. A region carries its own numbering, so the button's attributes start from zero without colliding with anything around them, and the numbers in the branch still rise in order.

One comment becomes false: the CliCredential parameter promises that the credential is read at most once per device. With a retry on offer that holds only until the operator asks for another read, so the wording has to say so. The promise that it is never rendered is untouched, because the new message names neither the credential nor its id.

A component test should use a repository that throws on its first call and returns an SSH credential on its second, and check the new hint, the button, and then the username after a click. A second should fail both times and expect the warning toast and an enabled button. A third should run the failing case without the CredentialView claim and expect the role message with no button. Two more are cheap: a null CliCredentialId keeps the old sentence, and clearing Device during a retry must neither bring a target back nor raise a toast.

@@ -34,7 +34,8 @@
     /// just read the credential on the operator's behalf can pass it in,
     /// which spares a second read behind every open.
     ///
-    /// It is never rendered and is read at most once per device.
+    /// It is never rendered and is read at most once per device, unless
+    /// the read gives nothing and the operator asks for another.
     /// </summary>
     [Parameter]
     public DeviceCredential? CliCredential { get; set; }
@@ -69,6 +70,17 @@
     /// so the credential is read once rather than on every parameter set.
     /// </summary>
     private int _builtFor;
+
+    /// <summary>
+    /// True when the device has a credential assigned but the last read gave nothing back. Kept
+    /// apart from a null `_credential`, which is also what a device with no assignment has.
+    /// </summary>
+    private bool _credentialUnread;
+
+    /// <summary>
+    /// True while a read the operator asked for is running, so the button cannot start another.
+    /// </summary>
+    private bool _retrying;
 
     /// <summary>
     /// The modal's `Visible` flag follows `Device` directly, so the parent opens and closes the
@@ -178,11 +190,27 @@
         }
         else
         {
-            builder.AddMarkupContent(33, "<p class=\"nm-muted\">Your SSH client will ask.</p>");
-            builder.OpenElement(34, "p");
-            builder.AddAttribute(35, "class", "nm-hint");
-            builder.AddContent(36, NoUsernameReason);
+            builder.AddMarkupContent(31, "<p class=\"nm-muted\">Your SSH client will ask.</p>");
+            builder.OpenElement(33, "p");
+            builder.AddAttribute(34, "class", "nm-hint");
+            builder.AddContent(35, NoUsernameReason);
             builder.CloseElement();
+
+            // Offered only to a role that may see credentials, because the button alone would
+            // tell anyone else that one is assigned.
+            if (_maySeeCredentials && _credentialUnread)
+            {
+                // The region has its own sequence numbers, so they cannot clash with the ones here.
+                builder.OpenRegion(36);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "nm-btn nm-btn-sm");
+                builder.AddAttribute(3, "disabled", _retrying);
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryCredentialAsync));
+                builder.AddContent(5, _retrying ? "Reading..." : "Try again");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
         }
         builder.CloseElement();
 
@@ -298,14 +326,15 @@
         // A credential passed in by the caller wins. For example, with `CliCredential` null and
         // `CliCredentialId` 7, the credential is read from the repository. With `CliCredentialId`
         // null, no read happens and `_credential` stays null.
-        _credential = CliCredential ?? await LoadCredentialAsync(Device.CliCredentialId);
-        _target = SshLaunch.For(Device, _credential, _maySeeCredentials);
-    }
-
-    /// <summary>
-    /// The checks run in a fixed order: permission first, then whether a credential exists, then
-    /// its type. A user without the permission sees the role message even when the device has no
-    /// credential, so the reason never reveals what is stored.
+        var credential = CliCredential ?? await LoadCredentialAsync(Device.CliCredentialId);
+        ApplyCredential(Device, credential);
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order: permission first, then whether an assigned credential
+    /// could be read, then whether one exists, then its type. A user without the permission sees
+    /// the role message even when the device has no credential or the read failed, so the reason
+    /// never reveals what is stored.
     /// </summary>
     private string NoUsernameReason
     {
@@ -314,6 +343,11 @@
             if (!_maySeeCredentials)
             {
                 return "Your role cannot view stored credentials, so NetMon has not filled the account in.";
+            }
+
+            if (_credentialUnread)
+            {
+                return "NetMon could not read the credential assigned to this device, so it has not filled the account in.";
             }
 
             if (_credential == null)
@@ -367,7 +401,57 @@
         }
         catch (Exception)
         {
+            // The session can still be opened without an account, so a failed read is not fatal.
+            // `ApplyCredential` tells it apart from a device with nothing assigned.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the credential, whether it is missing despite being assigned, and the target in one
+    /// step, so that the account, its explanation and the commands always belong together.
+    /// </summary>
+    private void ApplyCredential(Device device, DeviceCredential? credential)
+    {
+        _credential = credential;
+        _credentialUnread = credential == null && device.CliCredentialId != null;
+        _target = SshLaunch.For(device, credential, _maySeeCredentials);
+    }
+
+    /// <summary>
+    /// Reads the assigned credential again at the operator's request and rebuilds the target
+    /// with whatever came back.
+    /// </summary>
+    private async Task RetryCredentialAsync()
+    {
+        if (Device == null || _retrying)
+        {
+            return;
+        }
+
+        var device = Device;
+        _retrying = true;
+        try
+        {
+            var credential = CliCredential ?? await LoadCredentialAsync(device.CliCredentialId);
+            // The dialog was closed or moved to another device during the read, so the result is
+            // no longer wanted.
+            if (_builtFor != device.Id)
+            {
+                return;
+            }
+
+            ApplyCredential(device, credential);
+        }
+        finally
+        {
+            _retrying = false;
+        }
+
+        // Without this, a second failure would leave the dialog looking as if nothing was tried.
+        if (_credentialUnread)
+        {
+            Toast.Warning("NetMon still could not read the credential assigned to this device.");
         }
     }
 
